Asking the sensor for a channel's gain should not change the sensor. Today GetGain stores the mode it is given, which also updates OrientationEnabled, so a plain query can reconfigure it. The per-channel answers also disagree about a channel the sensor does not own. A negative index gets the EMG gain, while GetBareUnits answers "??".

Gain queries should leave mode and orientation alone. A negative index should give gain 1, like any other unknown index. For a channel that is not owned, Units and UnitsShort should answer "??", and its external gain should stay untouched. Answers for owned channels must not change.

GetGain reads like a pure question: given a mode, a channel index and three digital line states, which gain applies? Its first statement, though, assigns the mode argument to SensorSamplingMode. The comment above that statement says the assignment runs the property setter and so updates OrientationEnabled as well. The header comment repeats the warning. A behaviour that needs two warnings is better removed than documented, because nobody calling a method named GetGain expects it to reconfigure the sensor.

What settles it for me is that the mode plays no part in the result. After the assignment, the method looks only at chan and at d1. The index decides between the EMG branch and the orientation branch, d1 picks 300 or 150 inside the EMG branch, and nothing further down consults the mode. The write therefore buys the caller nothing. It cannot be a necessary step in working out the gain, only a leftover side effect.

Take a sensor sitting in some mode while a caller asks for GetGain(35, 0, false, false, false), perhaps just to compare modes. Under the present lines the answer is 150, and SensorSamplingMode is 35 afterwards, with OrientationEnabled recomputed to match. Under the new lines the answer is still 150, and both the mode and the flag are whatever they were before the question. The caller gets the same number without the sensor moving underneath it.

UpdateInputChanExternalGain shows the milder form of the same problem. It passes the sensor's own SensorSamplingMode, so the value written back is the one already held, but the setter still runs each time a channel's gain is refreshed. If something has set OrientationEnabled separately, that choice is probably overwritten by the refresh. Dropping the assignment in GetGain cures this path too, with no special handling in the caller.

The second weakness is in how an index is interpreted. GetGain tests chan < 4 for EMG, which takes in every negative number. GetBareUnits lists 0 to 3 explicitly and sends anything unlisted to "??". Its comment claims that GetGain uses the same index ranges, and that is not quite true: for index -1 one method says the unit is unknown while the other confidently returns an EMG gain of 150, or 300 with d1 set.

Negative indices are not an exotic input here. UpdateInputChanExternalGain, Units and UnitsShort all obtain their index from OwnedCDPDs.FindIndexGivenChan, and a lookup of that kind probably returns a negative number when the channel is not in the collection. That convention should be confirmed in the collection class. If it throws instead, the new checks simply never fire and nothing is lost.

Following -1 through the present lines gives two different failures. UpdateInputChanExternalGain writes 150 or 300 into ExternalGain of a channel that does not belong to this sensor, which would silently mis-scale it. Units and UnitsShort hand -1 to GetChannelNameByIndex, which takes the unit from the channel's entry in Chans, so they probably fail with an index exception. Neither is a useful answer to the question of what unit a channel has.

I could repair GetGain by tightening its condition to chan >= 0 && chan < 4 and stop there. That fixes the symptom but leaves the index ranges written in two methods, with only a comment promising that they agree, and that promise has already failed once. I prefer a single private classification of an index into EMG, acceleration, rotation or unknown, with GetBareUnits and GetGain both deciding from the result. The names follow the units: g for 4 to 6, deg/sec for 7 to 9.

With that in place the valid indices keep their answers exactly. Index 2 is still "Volts" with 150 or 300, index 5 is still "g" with 16384, and index 8 is still "deg/sec" with 131. Index 10 was already "??" with a gain of 1 and stays so. The only inputs whose result moves are the negative ones: GetGain for -1 goes from 150 or 300 to 1, which is the neutral value the method already uses for an index it does not recognise.

For UpdateInputChanExternalGain I have a choice between writing that neutral 1 and writing nothing. Writing 1 would still mean this sensor changes a channel it has no claim on, possibly overwriting a gain that the real owner has set. Returning before the assignment is the safer reading of ownership, so a channel that is not found keeps its ExternalGain as it stands. Owned channels take the same route as today and receive the same gain.

Units and UnitsShort have identical bodies today, so the same check would have to go into both. I put the lookup, the check and the call to GetChannelNameByIndex into one private helper and let both overrides use it. Making UnitsShort call Units would be shorter still, but Units is an override that a derived class could replace, and UnitsShort would then start following that replacement. A private helper avoids creating that link.

The "??" text now has two users, GetBareUnits and the helper, so I give it a single private constant. The value itself must not change, since other code may display it. The class probably gets serialized along with its configuration, so I also want no new instance state. A constant, a nested private enum and a static method add no fields to an instance, which leaves the saved form alone.

Several comments become false and have to follow the code. The header must stop saying that a gain query can change the orientation flag, and should say what happens to a channel that is not owned. The comment in UpdateInputChanExternalGain speaks of the gain being evaluated under the current mode, which was never what decided it. The signature of GetGain stays as it is, including the now unused mode, because it is an override. Whether any caller leans on GetGain to switch modes still has to be checked; one that does should set SensorSamplingMode directly.

A test should pin the purity first: put the sensor in one mode, call GetGain with another, and assert that SensorSamplingMode and OrientationEnabled are both unchanged. Next comes a table over indices -1, 0, 3, 4, 6, 7, 9 and 10, checking gain and bare unit together so the boundaries cannot drift apart again, with d1 both ways for the EMG indices. Last, a channel the sensor does not own should give "??" from both unit methods and keep a preset ExternalGain through an update.

@@ -2,11 +2,11 @@
  * Describes a four-slot wireless EMG decomposition sensor to the acquisition framework. The
  * constructor fixes its channel count, units, data type and starting sampling mode, and the
  * overrides answer the framework's per-channel questions about gain, units, names, colours and
- * plot ranges. Setting SensorSamplingMode also switches OrientationEnabled, and GetGain writes the
- * mode back, so asking for a gain can change that flag. Filter and subsystem lists are the base
- * lists extended with time-series entries, while channel allocation and default ranges are handed
- * to shared sensor utilities. Per-channel lookups first map a framework channel to an index
- * through OwnedCDPDs, then read Chans at that index.
+ * plot ranges. Setting SensorSamplingMode also switches OrientationEnabled; asking for a gain
+ * changes neither. Filter and subsystem lists are the base lists extended with time-series
+ * entries, while channel allocation and default ranges are handed to shared sensor utilities.
+ * Per-channel lookups first map a framework channel to an index through OwnedCDPDs, then read
+ * Chans at that index; a channel this sensor does not own gets the unit "??" and keeps its gain.
  */
 namespace DF
 {
@@ -28,6 +28,36 @@
         /// constructor attaches the icon afterwards.
         /// </summary>
         private SnapInDescription mDescription = new SnapInDescription("Galileo Sensor", "Wireless sEMG decomposition sensor", 1);
+
+        // The unit answered for a channel this sensor cannot place.
+        private const string UnknownUnits = "??";
+
+        /// <summary>
+        /// The signal groups a channel index can fall in; gain and bare units both follow from it.
+        /// </summary>
+        private enum EChannelGroup { Emg, Acceleration, Rotation, Unknown }
+
+        /// <summary>
+        /// Indices 0 to 3 are the EMG channels, 4 to 6 acceleration and 7 to 9 rotation. Any other
+        /// index, including a negative one from a failed lookup, is Unknown.
+        /// </summary>
+        private static EChannelGroup ClassifyChannel( int chanIdx )
+        {
+            switch( chanIdx )
+            {
+                case 0: case 1: case 2: case 3:
+                    return EChannelGroup.Emg;
+
+                case 4: case 5: case 6:
+                    return EChannelGroup.Acceleration;
+
+                case 7: case 8: case 9:
+                    return EChannelGroup.Rotation;
+
+                default:
+                    return EChannelGroup.Unknown;
+            }
+        }
 
         public SensorAvantiDecomp()
         {
@@ -118,8 +148,12 @@
         public override void UpdateInputChanExternalGain( InputBlockChannel chan )
         {
             // The channel's position among this sensor's channels selects the gain, evaluated
-            // under the current mode and digital line states.
+            // under the current digital line states; the mode does not affect it. A channel this
+            // sensor does not own has no position, and its gain is left as it stands.
             int index = OwnedCDPDs.FindIndexGivenChan( chan );
+            if( index < 0 )
+                return;
+
             chan.ExternalGain = GetGain( SensorSamplingMode, index, this.dio_1, this.dio_2, this.dio_3);
         }
 
@@ -131,42 +165,48 @@
         public override string GetBareUnits( int chanIdx )
         {
 
-            // Indices 0 to 3 are the EMG channels in volts, 4 to 6 report in g and 7 to 9 in
-            // deg/sec, the same index ranges GetGain uses; any other index gives "??".
-            switch (chanIdx)
-            {
-                case 0: case 1: case 2: case 3:
+            // The EMG channels are in volts, acceleration reports in g and rotation in deg/sec.
+            // ClassifyChannel holds the index ranges, which GetGain shares.
+            switch (ClassifyChannel( chanIdx ))
+            {
+                case EChannelGroup.Emg:
                     return "Volts";
 
-                case 4: case 5: case 6:
+                case EChannelGroup.Acceleration:
                     return "g";
 
-                case 7: case 8: case 9:
+                case EChannelGroup.Rotation:
                     return "deg/sec";
 
                 default:
-                    return "??";
+                    return UnknownUnits;
             }
 
         }
 
         /// <summary>
         /// The unit comes from the channel's own entry in Chans via GetChannelNameByIndex, not from
-        /// mUnits.
+        /// mUnits. A channel this sensor does not own has no such entry and gets UnknownUnits.
         /// </summary>
         public override string Units( ChannelBase chan )
         {
+            return UnitForChannel( chan );
+        }
+        
+        public override string UnitsShort( ChannelBase chan )
+        {
+            return UnitForChannel( chan );
+        }
+
+        private string UnitForChannel( ChannelBase chan )
+        {
+            int index = OwnedCDPDs.FindIndexGivenChan( chan );
+            if( index < 0 )
+                return UnknownUnits;
+
             string units = "";
             string name = "";
-            GetChannelNameByIndex( out name, out units, OwnedCDPDs.FindIndexGivenChan( chan ), 0 );
-            return units;
-        }
-        
-        public override string UnitsShort( ChannelBase chan )
-        {
-            string units = "";
-            string name = "";
-            GetChannelNameByIndex( out name, out units, OwnedCDPDs.FindIndexGivenChan( chan ), 0 );
+            GetChannelNameByIndex( out name, out units, index, 0 );
             return units;
         }
         
@@ -188,13 +228,12 @@
 
         public override float GetGain( int mode, int chan, bool d0, bool d1, bool d2 )
         {
-            // Writing the mode back runs the property setter, so a gain query also updates
-            // OrientationEnabled.
-            SensorSamplingMode = mode;
-
-            // Any index below 4, including negatives, counts as EMG: 300 when d1 is set, otherwise
-            // 150.
-            if( chan < 4 ) // emg
+            // The gain depends only on the channel and d1. The mode is not stored: a query must
+            // not switch the sensor's mode or OrientationEnabled.
+            EChannelGroup group = ClassifyChannel( chan );
+
+            // The EMG channels give 300 when d1 is set, otherwise 150.
+            if( group == EChannelGroup.Emg )
             {
                 if(d1)
                     return 300;
@@ -203,15 +242,15 @@
             }
             else // orientation
             {
-                // Indices 4 to 6 give 16384, 7 to 9 give 131 and any higher index 1; channel 8,
-                // for example, returns 131.
-                switch( chan )
+                // Acceleration gives 16384 and rotation 131; channel 8, for example, returns 131.
+                // An unknown index, negative ones included, gives 1.
+                switch( group )
                 {
-                    case 4: case 5:  case 6:
+                    case EChannelGroup.Acceleration:
                         return 16384;
                     
 
-                    case 7: case 8: case 9:
+                    case EChannelGroup.Rotation:
 
                         return 131;
 
